In the IEC 61850 connection grid, a source group that the user collapses springs open again as soon as a poll brings changed values or a different number of connections. On a busy system that makes collapsing useless. Groups the user has closed should stay closed across these updates, while all other groups, including those of newly appearing sources, keep showing their connections.

OnGetResponse has two ways of bringing new diagnostics into the grid. If the number of connections differs, it builds a new array and rebinds the grid; otherwise it updates the existing objects and refreshes the data source when something has changed. Both ways end in gridView1.ExpandAllGroups(), which takes no account of what the user has closed. The message counter and response times are live values, so on a working connection a refresh probably follows nearly every poll, and a collapsed group lasts only until then.

The tempting fix is to drop ExpandAllGroups. I don't want to do that: after a rebind the rows are grouped afresh, and the explicit call suggests that groups would otherwise not reliably come up open. New sources have to appear expanded as they do today. So I keep both calls and close again, afterwards, the groups that were closed when the response arrived. Row handles cannot identify those groups, because a new or vanished source can shift the numbering. The source name can, since it is what the rows are grouped by. I get it from the connection object that GetRow returns for a group handle.

The order matters. The collapsed sources have to be collected before the branch on the count, because the in-place update works on the very objects the grid is showing and may change their Source. Reading afterwards could attach the collapsed state to the wrong name. The price is a short walk over the group rows on each response, which is negligible for a handful of sources. Closing happens once, after both branches and just before Invalidate. It skips groups that are already closed, so a poll without changes causes no extra collapse calls.

Take sources A with two connections and B with one, with A collapsed by the user. When a poll changes a counter, the present lines refresh and expand everything, so A opens. With the new lines the collected list holds only A; both groups are expanded, then A is closed again and B stays open. If the next response has four connections because source C has appeared, the present lines rebind and open all three groups. The new lines leave A closed and show B and C open.

On the first response there are no group rows yet, so the list is empty and every group opens as before. The list lives only for the duration of one call. A source that disappears and returns in a later response therefore comes back expanded, which seems right for something that has just reappeared. OnGetResponse keeps its signature, so the explicit interface member that forwards to it is unaffected. The comment saying that all groups are expanded so that all connections stay visible no longer holds and needs rewording. A test should pin down a collapsed group surviving a value change, the same across a change in count, a new source arriving open, and a group the user reopens staying open.

@@ -414,6 +414,31 @@
 
         #region Private control methods
 
+        // get the sources of all groups which are collapsed at the moment
+        private List<String> GetCollapsedSources()
+        {
+            List<String> sources = new List<String>();
+            // Group row handles count down from -1 without gaps.
+            for (int handle = -1; gridView1.IsValidRowHandle(handle); --handle)
+            {
+                Iec61850ConnectionInfo connection = gridView1.GetRow(handle) as Iec61850ConnectionInfo;
+                if (connection != null && !gridView1.GetRowExpanded(handle))
+                    sources.Add(connection.Source);
+            }
+            return sources;
+        }
+
+        // collapse the groups of the given sources, groups already collapsed are left alone
+        private void CollapseSources(List<String> sources)
+        {
+            for (int handle = -1; gridView1.IsValidRowHandle(handle); --handle)
+            {
+                Iec61850ConnectionInfo connection = gridView1.GetRow(handle) as Iec61850ConnectionInfo;
+                if (connection != null && sources.Contains(connection.Source) && gridView1.GetRowExpanded(handle))
+                    gridView1.CollapseGroupRow(handle);
+            }
+        }
+
         // copy data from control to IoConfig
         public void CopyToIoConfig()
         {
@@ -472,6 +497,8 @@
             // on the provider listing the connections in the same order each time. For example,
             // going from 3 to 4 connections builds 4 new objects, while 4 then 4 calls UpdateInfo
             // on each existing one.
+            // The collapsed groups are read first, because the update changes the bound objects.
+            List<String> collapsedSources = GetCollapsedSources();
             if (m_IEC61850Connections.Length != diagValues.Count)
             {
                 // Each entry is built from the diagnostic value at the same index, and the grid is
@@ -482,8 +509,8 @@
 
                 gridControl1.DataSource = m_IEC61850Connections;
                 gridView1.LayoutChanged();  // must do explicitly, because we init the source array in this routine
-                // Rebinding regroups the rows by source, so every group is expanded again so that
-                // all connections stay visible.
+                // Rebinding regroups the rows by source, so every group is expanded again. Those
+                // the user had collapsed are closed again at the end.
                 gridView1.ExpandAllGroups();                
             }
             else
@@ -504,6 +531,7 @@
                 }
             }
 
+            CollapseSources(collapsedSources);  // keep the groups closed which the user has collapsed
             gridView1.Invalidate();  // always repaint (for activity indicator)
         }
 
